The tab bar can only be driven with the mouse or touch. On desktop builds a player who wants to flip between pages has to click each tab button, even though the tabs are numbered and match the digit keys.

Pressing a number key should select the tab with that number, with exactly the same result as clicking it: the same page switching, currency button handling and passive reset. This should also work with the numeric keypad. It should be on by default and possible to switch off per tab. It must not fire while the player is typing into a text field.

Each tab learns its one-based number in Start by parsing everything after the fourth character of its GameObject name. OnClick then uses that number to show its page, hide or move the others, restyle the tab sprites, update Coin_Jelly and toggle the currency buttons. The only way into that behaviour today is OnClick, which the UI calls when the button is pressed. Update is present but empty, so nothing reacts to the keyboard.

Because the tab number already exists as `index`, a hotkey needs no new configuration. Tab n can listen for digit key n. The cleanest way to get identical behaviour is to call OnClick itself when the key goes down. Copying any part of its body into a second path would drift the first time someone touches the page or currency logic.

I considered a single central listener that maps keys to tabs by searching `UIManager.Tabs`. The file itself points the other way. Each Tab already owns its number and its own click handler, and tabs are probably attached to every button at runtime with AddComponent. A per-instance check in the empty Update keeps the feature entirely inside this class and needs nothing from UIManager.

The key for a tab is fixed once its number is known, so I compute it in Start right after `index` is parsed. I store it in a private KeyCode field, plus a second one for the keypad. KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. That means `KeyCode.Alpha1 + (index - 1)` and `KeyCode.Keypad1 + (index - 1)` give the right keys without a lookup table.

Only numbers 1 to 9 get a key. A tab whose name parses to 0, a negative number or 10 and above keeps KeyCode.None, and its Update does nothing. That stops a name like "Tab_12" from being mapped onto some unrelated enum value past Alpha9.

The option is a public bool, `useHotkey`, initialised to true. Components created through AddComponent take field initialisers, so tabs added at runtime get hotkeys without the caller changing anything. A designer can still untick it on a particular tab in the inspector, or a script can set it to false after adding the component. Update only runs after Start, so `hotkey` is always resolved before the first check. An early call is not a concern.

Typing is the main edge case. If some page holds an NGUI input field, typing "2" into it must not switch pages. NGUI's UICamera exposes `inputHasFocus`, and the file already depends on NGUI through UISprite, so checking that flag before reading the keys stays inside a library already in use. Inactive tab buttons do not run Update, so a hidden tab cannot be selected by key either. That matches the fact that it cannot be clicked.

Some effects of calling OnClick from a key are deliberate. Pressing 2 repeatedly calls `PassiveManager.PassiveReSet` each time, just as repeated clicks on tab 2 already do. Page 5 is hidden on every selection, as the trailing line in OnClick does for clicks. Only GetKeyDown is used, so holding a key does not re-run OnClick every frame. If both the top-row 3 and keypad 3 go down in the same frame, the `||` short-circuits and OnClick still runs only once.

Take a tab named "Tab_3". Start parses index 3 and resolves Alpha3 and Keypad3. Today, pressing 3 does nothing. With the new lines, pressing 3 while no input field has focus calls OnClick. Page 2 then moves to the origin and is activated, `Coin_Jelly.index` becomes 2, tab 3's sprite becomes "Tab_on", and both currency buttons are hidden because 3 is not among 1, 2 and 4. A tab named "Tab_1" behaves the same way on key 1, additionally showing the currency buttons and styling Btn[0] as coin. A tab named "Tab_12" parses index 12, keeps KeyCode.None, and ignores every key, which is exactly today's behaviour.

Beyond the field, the Start addition, the Update body and the helper, the header comment and a short remark above OnClick should say that the number keys also select tabs. Readers of OnClick then know it is no longer only a UI callback. A play-mode test should pin down several cases. Pressing digit n on a tab with index n produces the same UIManager and Coin_Jelly state as clicking it. Keypad n does the same. Nothing happens with `useHotkey` false or while `UICamera.inputHasFocus` is true. A tab numbered above 9 never reacts.

@@ -2,6 +2,7 @@
  * Switches the visible page when a tab button is clicked. The tab's number comes from its
  * GameObject name. Its page is shown and the other pages are hidden through the UIManager arrays,
  * and the Coin_Jelly currency buttons are shown and restyled only for the tabs that use them.
+ * Tabs 1 to 9 can also be selected with the matching number key, top row or keypad.
  */
 using UnityEngine;
 
@@ -11,16 +12,49 @@
     /// One-based tab number: tab n drives Tabs[n − 1] and Tab_pages[n − 1].
     /// </summary>
     public int index;
+    /// <summary>
+    /// When true, pressing the number key that matches index (1 to 9, top row or keypad)
+    /// selects this tab exactly as a click would.
+    /// </summary>
+    public bool useHotkey = true;
+    // Keys for this tab; KeyCode.None when index has no single-digit key.
+    KeyCode hotkey = KeyCode.None;
+    KeyCode keypadHotkey = KeyCode.None;
     void Start()
     {
         // Takes everything after the fourth character of the name, which must parse as an integer
         // or int.Parse throws. A five-character name ending in 3 gives 3.
         index = int.Parse(name.Substring(4));
+        // Tabs 1 to 9 map onto the digit keys; other numbers get no hotkey.
+        if (index >= 1 && index <= 9)
+        {
+            hotkey = KeyCode.Alpha1 + (index - 1);
+            keypadHotkey = KeyCode.Keypad1 + (index - 1);
+        }
     }
     void Update()
     {
+        if (HotkeyPressed())
+        {
+            OnClick();
+        }
     }
 
+    bool HotkeyPressed()
+    {
+        if (!useHotkey || hotkey == KeyCode.None)
+        {
+            return false;
+        }
+        // Do not react to digits typed into an input field.
+        if (UICamera.inputHasFocus)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(hotkey) || Input.GetKeyDown(keypadHotkey);
+    }
+
+    // Called by the tab button and by this tab's number key.
     public void OnClick()
     {
         // Loops over Tabs but indexes Tab_pages with the same i, so Tab_pages must be at least as
